Inside a CVF H.264 packet, the units, padding and payloads are measured against the CVF root's declared end or against the buffer, but never against both. A unit inside an aggregation packet (STAP or MTAP) can run past the root's end. A 2-byte unit size can be read from a position where only one captured byte remains. An FU or opaque payload can get a negative length, or reach past the captured data.

H.264 decoding should stay within both the root and the captured bytes. The root's own length and the returned offset should not change. The four near-identical aggregation walks should share one implementation.

In the H.264 branch of DecodeCVFSubtype, the NAL type comes from the low five bits of the header byte. Every layout then measures against `subtype.Length + subtype.Offset`, which is the end of a root created with the `size` that the caller passes in. That end is never compared with `buffer.Length`. Inside each aggregation loop, unit sizes are clamped with ClampLength against the whole buffer only. So two different limits apply, and each check covers only one of them.

The aggregation types 24 to 27 show this most clearly. Each loop runs `while (tree_end > currentOffset)`. It reads a 2-byte size at currentOffset and clamps it to what the buffer still holds after the size field. The root's end plays no part in that clamp. Take a root ending at 60 in a 100-byte buffer, with a unit starting at 50 that declares 30 bytes. ClampLength gives min(30, 100 − 52) = 30. The unit field spans 50 to 82, well outside its parent, and currentOffset becomes 82. The loop ends, no padding is added because tree_end is not greater than 82, and currentOffset is then set back to 60. The tree ends up with a child that reaches past its root.

The opposite case happens when the capture is shorter than the root. With a buffer of 56 bytes, a root ending at 60 and currentOffset at 55, the loop condition holds. getUInt16 then reads bytes 55 and 56, and byte 56 does not exist. What getUInt16 does there depends on its implementation, but it is at best a meaningless value and probably an exception from the span. The padding that follows would also cover bytes that were never captured.

The single-unit types 1 to 23 have the same two problems. The size field is read without checking that two bytes remain. The unit is clamped only to the buffer, and `extra` is computed only against the root's end. The FU types 28 and 29 and the fallback branch pass `tree_end - currentOffset` directly as a length. If the headers already carry currentOffset beyond the root's end, for example a root ending at 25 with currentOffset at 30, that length is −5. If the root reaches past the buffer, the payload claims bytes that do not exist. The MJPEG case in the same method already guards its payload with `Math.Max(0, end - currentOffset)`, so the H.264 branch simply lacks the same care.

The fix I want is a single effective end for everything inside case 1, computed once after the NAL header byte: the smaller of the root's end and `buffer.Length`. Units, padding and payloads all stop there. The root field itself keeps its `size` length. Each branch still finishes with `currentOffset = tree_end` (or the equivalent sum in the single-unit branch), and the final `subtype.Length = currentOffset - saveOffset` restores it. The value returned to the caller therefore does not change. I want that on purpose. The caller uses the return as the next offset, and the NTSCF and MMA paths have their own conventions that this branch should not start to imitate.

For the clamp itself I do not need a new helper. ClampLength works from `buffer.Length`, so I can hand it `buffer.Slice(0, h264End)`. A slice whose length is the effective end gives exactly "bytes left before the end". The other rules stay the same: an offset at or past the end gives 0, and a non-positive length gives 0. The slice is always valid, because the effective end is at most `buffer.Length` and the root's end is not negative.

The four aggregation branches differ in only two ways. Type 25 reads a 2-byte DON before the units, and types 26 and 27 read a 2-byte DON base. Types 24 and 25 lay units out with AddNALUnit, 26 with AddNALM16Unit and 27 with AddNALM24Unit. Everything else is copied four times: the size read, the zero-size stop, the aggregation unit field, the size child, the advance and the padding. Fixing the bounds in four places invites the copies to drift apart, so I am folding them into one branch for 24 to 27. That branch adds the DON or DON base for the right type and then calls a new AddAggregationUnits helper. The helper walks the units up to a limit, picks the unit layout from the type, and returns the offset after the last unit. The padding and the jump to the root's end stay in the branch, next to the same pattern in the other branches.

I thought about passing a delegate for the unit layout instead of the type. The Add helpers take a ReadOnlySpan, which cannot be a generic argument to Action, so that would need a custom delegate type just for three cases. Three plain comparisons on the NAL type are simpler and easier to read.

The helper's loop condition becomes `limit - currentOffset >= 2`, so a size is read only when both of its bytes lie before the limit. That also makes the getUInt16 call safe, since the limit never exceeds the buffer. A size of 0, including one clamped to 0, still ends the walk, as it does today. Replaying the first example, nalsize is now min(30, 60 − 52) = 8, the unit spans 50 to 60 and currentOffset lands at 60. For the truncated capture, the limit is 56, only one byte remains, the walk stops, and one byte of padding at 55 covers the last captured byte. currentOffset then still jumps to 60.

The single-unit branch gets the same two-byte guard around its size read and unit. Its padding is measured against the effective end instead of the root's end. When the size bytes are missing, whatever lies before the effective end is shown as padding and nothing is read past it. When the buffer covers the root, the existing example still holds: a root ending at 150 and a unit ending at 140 leave 10 padding bytes. I am rewording that comment to name the captured-bytes limit. The FU and fallback payloads use `Math.Max(0, h264End - currentOffset)`, matching the MJPEG style. The fallback comment changes the same way.

Some things deliberately stay out of scope. The NAL header byte, the H.264 timestamp and the DON fields are still read at fixed offsets without their own checks, as every other fixed header field in this file is. Tightening those would be a different change touching all the subtypes. Cases 0 and 2 and the other subtype decoders do not change. The signatures and the callers' arguments do not change either.

What a caller can notice is limited to the H.264 branch. Child fields inside an aggregation or single-unit packet may be shorter than before: they no longer extend past the root's end or past the captured data. Padding fields shrink or disappear when the capture ends before the root does. FU, FU-with-DON and opaque payloads never get a negative length and never claim bytes past the buffer. Root lengths and returned offsets remain what they are today.

Tests should cover the following. A STAP-A packet whose unit declares more bytes than the root has left gets a unit bounded at the root's end. A truncated capture where one byte remains before the buffer end produces padding rather than a size read. An MTAP16 and an MTAP24 packet still get their DON base and the right unit children. A STAP-B packet still gets its DON. An FU payload whose headers pass the root's end has length 0. In every case the root's length equals the size passed in, and the returned offset equals the root's end.

@@ -470,31 +470,17 @@
 				int type = getUInt8(buffer, currentOffset) & 0x1f;
 				currentOffset += 1;
 
+				// Units, padding and payloads below stop at the root's end or at the end of the
+				// captured bytes, whichever comes first; the root itself keeps its size.
+				int h264End = Math.Min(subtype.Length + subtype.Offset, buffer.Length);
+
 				// Types 1 to 23 carry a single unit, read here as a 2-byte size and the unit
-				// itself. Whatever remains up to the root's end is shown as padding; e.g. a root
-				// ending at 150 and a unit ending at 140 leave 10 padding bytes.
+				// itself when both size bytes lie before that end. Whatever remains up to it is
+				// shown as padding; e.g. a root ending at 150 and a unit ending at 140 leave 10
+				// padding bytes when the buffer holds them.
 				if (type >= 1 && type <= 23) {
-					ushort nalsize = ClampLength(buffer, currentOffset + 2, getUInt16(buffer, currentOffset));
-					FieldValue nalunit = CvfH264AggregationUnit.GetValue(buffer, currentOffset, nalsize + 2);
-					tree.Add(subtype, nalunit);
-					tree.Add(nalunit, CvfH264NALUnitSize.GetValue(buffer, currentOffset));
-					currentOffset += 2;
-
-					AddNALUnit(tree, buffer, currentOffset, nalsize, nalunit);
-					currentOffset += nalsize;
-
-					int extra = subtype.Length + subtype.Offset - currentOffset;
-					if (extra > 0)
-						tree.Add(subtype, CvfH264RTPPadding.GetValue(buffer, currentOffset, extra));
-
-					currentOffset = subtype.Length + subtype.Offset;
-				}
-				else if (type == 24) {
-					int tree_end = subtype.Length + subtype.Offset;
-					while (tree_end > currentOffset) {
-						ushort nalsize = ClampLength(buffer, currentOffset + 2, getUInt16(buffer, currentOffset));
-						if (nalsize == 0)
-							break;
+					if (h264End - currentOffset >= 2) {
+						ushort nalsize = ClampLength(buffer.Slice(0, h264End), currentOffset + 2, getUInt16(buffer, currentOffset));
 						FieldValue nalunit = CvfH264AggregationUnit.GetValue(buffer, currentOffset, nalsize + 2);
 						tree.Add(subtype, nalunit);
 						tree.Add(nalunit, CvfH264NALUnitSize.GetValue(buffer, currentOffset));
@@ -504,79 +490,29 @@
 						currentOffset += nalsize;
 					}
 
-					if (tree_end > currentOffset)
+					if (h264End > currentOffset)
+						tree.Add(subtype, CvfH264RTPPadding.GetValue(buffer, currentOffset, h264End - currentOffset));
+
+					currentOffset = subtype.Length + subtype.Offset;
+				}
+				else if (type >= 24 && type <= 27) {
+					// Types 24 to 27 aggregate several units; 25 carries a 2-byte DON and 26 and 27
+					// a 2-byte DON base ahead of them. The unit walk itself is shared.
+					int tree_end = subtype.Length + subtype.Offset;
+					if (type == 25) {
+						tree.Add(subtype, CvfH264DON.GetValue(buffer, currentOffset));
+						currentOffset += 2;
+					}
+					else if (type != 24) {
+						tree.Add(subtype, CvfH264DonBase.GetValue(buffer, currentOffset));
+						currentOffset += 2;
+					}
+
+					currentOffset = AddAggregationUnits(tree, buffer, currentOffset, h264End, type, subtype);
+
+					if (h264End > currentOffset)
 						tree.Add(subtype,
-							CvfH264RTPPadding.GetValue(buffer, currentOffset, tree_end - currentOffset));
-					currentOffset = tree_end;
-				}
-				else if (type == 25) {
-					int tree_end = (subtype.Length + subtype.Offset);
-					tree.Add(subtype, CvfH264DON.GetValue(buffer, currentOffset));
-					currentOffset += 2;
-
-					while (tree_end > currentOffset) {
-						ushort nalsize = ClampLength(buffer, currentOffset + 2, getUInt16(buffer, currentOffset));
-						if (nalsize == 0)
-							break;
-						FieldValue nalunit = CvfH264AggregationUnit.GetValue(buffer, currentOffset, nalsize + 2);
-						tree.Add(subtype, nalunit);
-						tree.Add(nalunit, CvfH264NALUnitSize.GetValue(buffer, currentOffset));
-						currentOffset += 2;
-
-						AddNALUnit(tree, buffer, currentOffset, nalsize, nalunit);
-						currentOffset += nalsize;
-					}
-
-					if (tree_end > currentOffset)
-						tree.Add(subtype,
-							CvfH264RTPPadding.GetValue(buffer, currentOffset, tree_end - currentOffset));
-					currentOffset = tree_end;
-				}
-				else if (type == 26) {
-					int tree_end = subtype.Length + subtype.Offset;
-					tree.Add(subtype, CvfH264DonBase.GetValue(buffer, currentOffset));
-					currentOffset += 2;
-
-					while (tree_end > currentOffset) {
-						ushort nalsize = ClampLength(buffer, currentOffset + 2, getUInt16(buffer, currentOffset));
-						if (nalsize == 0)
-							break;
-						FieldValue nalunit = CvfH264AggregationUnit.GetValue(buffer, currentOffset, nalsize + 2);
-						tree.Add(subtype, nalunit);
-						tree.Add(nalunit, CvfH264NALUnitSize.GetValue(buffer, currentOffset));
-						currentOffset += 2;
-
-						AddNALM16Unit(tree, buffer, currentOffset, nalsize, nalunit);
-						currentOffset += nalsize;
-					}
-
-					if (tree_end > currentOffset)
-						tree.Add(subtype,
-							CvfH264RTPPadding.GetValue(buffer, currentOffset, tree_end - currentOffset));
-					currentOffset = tree_end;
-				}
-				else if (type == 27) {
-					int tree_end = subtype.Length + subtype.Offset;
-					tree.Add(subtype, CvfH264DonBase.GetValue(buffer, currentOffset));
-					currentOffset += 2;
-
-					while (tree_end > currentOffset) {
-						ushort nalsize = ClampLength(buffer, currentOffset + 2, getUInt16(buffer, currentOffset));
-						if (nalsize == 0)
-							break;
-
-						FieldValue nalunit = CvfH264AggregationUnit.GetValue(buffer, currentOffset, nalsize + 2);
-						tree.Add(subtype, nalunit);
-						tree.Add(nalunit, CvfH264NALUnitSize.GetValue(buffer, currentOffset));
-						currentOffset += 2;
-
-						AddNALM24Unit(tree, buffer, currentOffset, nalsize, nalunit);
-						currentOffset += nalsize;
-					}
-
-					if (tree_end > currentOffset)
-						tree.Add(subtype,
-							CvfH264RTPPadding.GetValue(buffer, currentOffset, tree_end - currentOffset));
+							CvfH264RTPPadding.GetValue(buffer, currentOffset, h264End - currentOffset));
 					currentOffset = tree_end;
 				}
 				else if (type == 28) {
@@ -585,7 +521,7 @@
 					AddFuHeader(tree, buffer, currentOffset, subtype);
 					currentOffset += 1;
 
-					tree.Add(subtype, CvfH264FuPayload.GetValue(buffer, currentOffset, tree_end - currentOffset));
+					tree.Add(subtype, CvfH264FuPayload.GetValue(buffer, currentOffset, Math.Max(0, h264End - currentOffset)));
 					currentOffset = tree_end;
 				}
 				else if (type == 29) {
@@ -597,13 +533,14 @@
 					tree.Add(subtype, CvfH264FuDon.GetValue(buffer, currentOffset));
 					currentOffset += 2;
 
-					tree.Add(subtype, CvfH264FuPayload.GetValue(buffer, currentOffset, tree_end - currentOffset));
+					tree.Add(subtype, CvfH264FuPayload.GetValue(buffer, currentOffset, Math.Max(0, h264End - currentOffset)));
 					currentOffset = tree_end;
 				}
 				else {
-					// Any other NAL type is shown as one opaque payload up to the root's end.
+					// Any other NAL type is shown as one opaque payload up to the root's end, or
+					// to the end of the captured bytes if that comes first.
 					int tree_end = subtype.Length + subtype.Offset;
-					tree.Add(subtype, CvfH264Payload.GetValue(buffer, currentOffset, tree_end - currentOffset));
+					tree.Add(subtype, CvfH264Payload.GetValue(buffer, currentOffset, Math.Max(0, h264End - currentOffset)));
 					currentOffset = tree_end;
 				}
 
@@ -669,6 +606,37 @@
 		}
 
 		/// <summary>
+		/// Walks the units of an aggregation packet (NAL types 24 to 27) up to limit, each a 2-byte
+		/// size followed by the unit laid out for the type: plain for 24 and 25, M16 for 26 and M24
+		/// for 27. No unit reaches past limit, and the walk stops when fewer than 2 bytes are left
+		/// for a size or a size of 0 is read. Returns the offset after the last unit.
+		/// </summary>
+		private int AddAggregationUnits(IPacketTree tree, ReadOnlySpan<byte> buffer, int currentOffset, int limit,
+			int type, FieldValue subtype)
+		{
+			while (limit - currentOffset >= 2) {
+				ushort nalsize = ClampLength(buffer.Slice(0, limit), currentOffset + 2, getUInt16(buffer, currentOffset));
+				if (nalsize == 0)
+					break;
+
+				FieldValue nalunit = CvfH264AggregationUnit.GetValue(buffer, currentOffset, nalsize + 2);
+				tree.Add(subtype, nalunit);
+				tree.Add(nalunit, CvfH264NALUnitSize.GetValue(buffer, currentOffset));
+				currentOffset += 2;
+
+				if (type == 26)
+					AddNALM16Unit(tree, buffer, currentOffset, nalsize, nalunit);
+				else if (type == 27)
+					AddNALM24Unit(tree, buffer, currentOffset, nalsize, nalunit);
+				else
+					AddNALUnit(tree, buffer, currentOffset, nalsize, nalunit);
+				currentOffset += nalsize;
+			}
+
+			return currentOffset;
+		}
+
+		/// <summary>
 		/// An M24 unit is a 1-byte DOND, a 3-byte timestamp offset, a 1-byte NAL header and then
 		/// data; e.g. nalsize 20 gives 15 data bytes. Units shorter than 5 get empty data.
 		/// </summary>
